The shared-cockpit address list breaks too easily. If one entry in the saved settings is damaged, for example it has three parts, a non-numeric part or is cut short, loading throws part way through. The remaining addresses and names then never reach the screen, and the exception escapes to the caller. Saving has the opposite weakness: a spinner left blank makes the save throw after the old settings file has already been deleted.

Loading should treat each malformed entry on its own. A valid address has four dot-separated numbers from 0 to 255. Any other entry should come back as 127.0.0.1, and the rest should load normally. Saving should write a blank spinner as 0 and not fail.

LoadIP reads ten addresses and ten names from the INI file with GetPrivateProfileString. For each address it splits the returned text on dots and feeds str[0] to str[3] through Convert.ToInt16 into four spinners. The comment above the first entry already states the weakness. Fewer than four parts throws IndexOutOfRangeException at str[3], a non-numeric part throws FormatException, and nothing in the method catches either one. The file is plain text that a user can open and edit, so this is a realistic failure rather than a theoretical one.

The effect reaches further than one bad row. Take an IP3 entry stored as "192.168.1". Under the present lines IP3_1 to IP3_3 are set, then str[3] throws. IP3_4 keeps whatever it held, tbIP3 never gets its name, and entries 4 to 10 are never read at all. Because the throw happens before the File.Exists check, that check never runs either. LoadIP is probably called during module setup alongside LoadRadios and LoadCSS. An escaped exception there is far more disruptive than one odd address.

The radio and CSS loaders already follow a rule: when stored data cannot be read, use defaults. Those loaders do it for the whole file, but the address list is made of independent entries. The sensible granularity there is per entry. Each entry already carries its own default in the GetPrivateProfileString call, "127.0.0.1", and I want a malformed entry to behave exactly as if that key were missing.

I considered wrapping the whole of LoadIP in a try/catch, which is what the other loaders do. That throws away every good entry because of one bad one. It would also mean deciding which defaults to push into forty spinners from a catch block, duplicating the whole method. Parsing each entry through one small static helper keeps the decision local. ParseIP takes the text and returns four numeric strings. If the text does not split into exactly four parts, or any part fails short.TryParse, or any part lies outside 0 to 255, it returns the parts of 127.0.0.1 instead.

The helper returns strings, not numbers, so each call site only swaps its Split call for a ParseIP call. The four assignments through Convert.ToInt16 stay as they are. The values the spinners receive keep exactly the type they receive today, which matters because I do not want to tie the helper to the concrete spinner type. The returned strings are produced by short.ToString() on a value from 0 to 255, so Convert.ToInt16 can no longer throw on them. The comment above the first entry describes the old exceptions and now has to be rewritten to describe the fallback.

The range check is a deliberate tightening. Today "10.0.0.300" loads without error because 300 fits in a short, and the spinner then deals with it however its limits dictate. Under the new lines the whole entry becomes 127.0.0.1. I prefer rejecting the entry as a unit over keeping three parts of an address and inventing the fourth. A half-right address that silently points somewhere else is worse than the obvious loopback default. The task states the 0 to 255 rule, so this is requested behaviour, not a side effect.

Whitespace handling stays the same. Convert.ToInt16(string) parses with the integer number style of the current culture, which allows leading and trailing spaces and a leading sign. short.TryParse with no style argument uses that same style. So " 10" is still 10, and "-0" is still 0 and stays in range. An empty part, as in "10..0.1", made Convert.ToInt16 throw FormatException. TryParse rejects it and the entry falls back.

The read buffer is 20 characters, so GetPrivateProfileString truncates anything of 20 characters or more. "255.255.255.255" is only 15 characters and fits. A longer junk value gets cut, fails the part count or a parse, and falls back like any other malformed entry. No separate handling is needed.

SaveIP has a related problem in the other direction. It deletes the existing INI file first and then builds each address from IPn_1.Value.Value through IPn_4.Value.Value. If any spinner is empty, the inner .Value throws InvalidOperationException partway through. The file is then gone or holds only the entries written before the blank one, and none of the names, since those are written after all ten addresses. SaveIP is called from the host code when settings are saved and from LoadIP on first run, so this is a realistic way to lose the whole list.

The fix is a generic FormatIP<T> helper that takes the four nullable spinner values and joins them with dots. A second helper turns each value into its ToString() text, or "0" when it has no value. Making the helpers generic over a struct T with T? parameters lets type inference match whatever numeric type the spinners expose, without my naming it. For a present value the text is the same ToString() result the old line produced, so a fully filled list is saved byte for byte as before. The comment in SaveIP that warns about the InvalidOperationException becomes false and is replaced.

I considered a second option for SaveIP: build all twenty values first and only then delete the file. With FormatIP no longer able to throw, and TextBox.Text never null, nothing between the delete and the writes can fail on a blank field any more. Reordering would therefore add lines without adding safety, and I leave the delete where it is.

Two examples. IP5 stored as "10.0.0.x": today Convert.ToInt16("x") throws while filling IP5_4, and IP5's name and entries 6 to 10 with their names are lost. Under the new lines IP5 shows 127, 0, 0, 1 and IP6 to IP10 load normally. IP2_3 left empty with the others at 192, 168 and 7: today SaveIP throws on IP2's line, leaving a file with only IP1 under the IP section. Under the new lines the file gets "192.168.0.7" for IP2 along with all other keys. The next LoadIP shows 0 in that spinner.

The file's header comment describes how the address list is stored and that LoadIP calls SaveIP when the file is missing. I extend it with the per-entry fallback and the blank-spinner rule, so the summary at the top stays accurate. The name reads via GetPrivateProfileString into sbn, the File.Exists check at the end of LoadIP, and the write order in SaveIP all stay unchanged. The INI layout does not change: same section, same twenty keys, same dotted format.

A test should pin down ParseIP on "192.168.1.20", returning those four parts. It should also check "192.168.1", "1.2.3.4.5", "10.0.0.x", "10..0.1", "10.0.0.256" and the empty string, each returning 127, 0, 0, 1. Whitespace such as " 10.0.0.1" should still be accepted. For FormatIP, a test should check that four present values give the dotted text and that a null in any position gives "0" there. A round trip through SaveIP and LoadIP with one empty spinner should leave that spinner at 0 and every other entry and name intact.

@@ -5,7 +5,8 @@
  * replaces the values with built-in defaults on any exception and then calls the matching Save
  * method to write them, so every Load/Save pair must read and write fields in the same order. The
  * shared-cockpit address list is kept in an INI file through the Win32 profile-string functions,
- * and LoadIP calls SaveIP when that file does not exist yet.
+ * and LoadIP calls SaveIP when that file does not exist yet. An address entry that is not four
+ * dot-separated numbers from 0 to 255 loads as 127.0.0.1, and an empty spinner saves as 0.
  */
 using System;
 using System.IO;
@@ -337,10 +338,11 @@
             StringBuilder sb = new StringBuilder(20);
             StringBuilder sbn = new StringBuilder(255);
             GetPrivateProfileString("IP", "IP1", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            // Each address is split on dots into four parts, one per spinner. Fewer than four
-            // parts throws IndexOutOfRangeException at str[3], and a non-numeric part throws
-            // FormatException from Convert.ToInt16. Neither exception is caught in this method.
-            string[] str = sb.ToString().Split('.');
+            // Each address goes through ParseIP, which returns four numeric parts, one per
+            // spinner. An entry with the wrong number of parts, a non-numeric part or a part
+            // outside 0 to 255 comes back as 127.0.0.1, so Convert.ToInt16 cannot throw here and
+            // one damaged entry no longer stops the remaining entries and names from loading.
+            string[] str = ParseIP(sb.ToString());
             IP1_1.Value = Convert.ToInt16(str[0]);
             IP1_2.Value = Convert.ToInt16(str[1]);
             IP1_3.Value = Convert.ToInt16(str[2]);
@@ -350,7 +352,7 @@
             // The same sb and sbn buffers are reused for every entry; each call refills them
             // before they are read.
             GetPrivateProfileString("IP", "IP2", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP2_1.Value = Convert.ToInt16(str[0]);
             IP2_2.Value = Convert.ToInt16(str[1]);
             IP2_3.Value = Convert.ToInt16(str[2]);
@@ -358,7 +360,7 @@
             GetPrivateProfileString("IP", "IP2N", "IP#2", sbn, 255, @"Configurations\F4E\SharedCockpit.ini");
             tbIP2.Text = sbn.ToString();
             GetPrivateProfileString("IP", "IP3", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP3_1.Value = Convert.ToInt16(str[0]);
             IP3_2.Value = Convert.ToInt16(str[1]);
             IP3_3.Value = Convert.ToInt16(str[2]);
@@ -366,7 +368,7 @@
             GetPrivateProfileString("IP", "IP3N", "IP#3", sbn, 255, @"Configurations\F4E\SharedCockpit.ini");
             tbIP3.Text = sbn.ToString();
             GetPrivateProfileString("IP", "IP4", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP4_1.Value = Convert.ToInt16(str[0]);
             IP4_2.Value = Convert.ToInt16(str[1]);
             IP4_3.Value = Convert.ToInt16(str[2]);
@@ -375,7 +377,7 @@
             tbIP4.Text = sbn.ToString();
 
             GetPrivateProfileString("IP", "IP5", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP5_1.Value = Convert.ToInt16(str[0]);
             IP5_2.Value = Convert.ToInt16(str[1]);
             IP5_3.Value = Convert.ToInt16(str[2]);
@@ -383,7 +385,7 @@
             GetPrivateProfileString("IP", "IP5N", "IP#5", sbn, 255, @"Configurations\F4E\SharedCockpit.ini");
             tbIP5.Text = sbn.ToString();
             GetPrivateProfileString("IP", "IP6", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP6_1.Value = Convert.ToInt16(str[0]);
             IP6_2.Value = Convert.ToInt16(str[1]);
             IP6_3.Value = Convert.ToInt16(str[2]);
@@ -391,7 +393,7 @@
             GetPrivateProfileString("IP", "IP6N", "IP#6", sbn, 255, @"Configurations\F4E\SharedCockpit.ini");
             tbIP6.Text = sbn.ToString();
             GetPrivateProfileString("IP", "IP7", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP7_1.Value = Convert.ToInt16(str[0]);
             IP7_2.Value = Convert.ToInt16(str[1]);
             IP7_3.Value = Convert.ToInt16(str[2]);
@@ -399,7 +401,7 @@
             GetPrivateProfileString("IP", "IP7N", "IP#7", sbn, 255, @"Configurations\F4E\SharedCockpit.ini");
             tbIP7.Text = sbn.ToString();
             GetPrivateProfileString("IP", "IP8", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP8_1.Value = Convert.ToInt16(str[0]);
             IP8_2.Value = Convert.ToInt16(str[1]);
             IP8_3.Value = Convert.ToInt16(str[2]);
@@ -407,7 +409,7 @@
             GetPrivateProfileString("IP", "IP8N", "IP#8", sbn, 255, @"Configurations\F4E\SharedCockpit.ini");
             tbIP8.Text = sbn.ToString();
             GetPrivateProfileString("IP", "IP9", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP9_1.Value = Convert.ToInt16(str[0]);
             IP9_2.Value = Convert.ToInt16(str[1]);
             IP9_3.Value = Convert.ToInt16(str[2]);
@@ -415,7 +417,7 @@
             GetPrivateProfileString("IP", "IP9N", "IP#9", sbn, 255, @"Configurations\F4E\SharedCockpit.ini");
             tbIP9.Text = sbn.ToString();
             GetPrivateProfileString("IP", "IP10", "127.0.0.1", sb, 20, @"Configurations\F4E\SharedCockpit.ini");
-            str = sb.ToString().Split('.');
+            str = ParseIP(sb.ToString());
             IP10_1.Value = Convert.ToInt16(str[0]);
             IP10_2.Value = Convert.ToInt16(str[1]);
             IP10_3.Value = Convert.ToInt16(str[2]);
@@ -442,19 +444,19 @@
             {
                 File.Delete(@"Configurations\F4E\SharedCockpit.ini");
             }
-            // Each address is the four spinner values joined with dots. Value.Value unwraps the
-            // spinner's nullable value and throws InvalidOperationException when a spinner is left
-            // empty.
-            WritePrivateProfileString("IP", "IP1", IP1_1.Value.Value.ToString() + "." + IP1_2.Value.Value.ToString() + "." + IP1_3.Value.Value.ToString() + "." + IP1_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP2", IP2_1.Value.Value.ToString() + "." + IP2_2.Value.Value.ToString() + "." + IP2_3.Value.Value.ToString() + "." + IP2_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP3", IP3_1.Value.Value.ToString() + "." + IP3_2.Value.Value.ToString() + "." + IP3_3.Value.Value.ToString() + "." + IP3_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP4", IP4_1.Value.Value.ToString() + "." + IP4_2.Value.Value.ToString() + "." + IP4_3.Value.Value.ToString() + "." + IP4_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP5", IP5_1.Value.Value.ToString() + "." + IP5_2.Value.Value.ToString() + "." + IP5_3.Value.Value.ToString() + "." + IP5_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP6", IP6_1.Value.Value.ToString() + "." + IP6_2.Value.Value.ToString() + "." + IP6_3.Value.Value.ToString() + "." + IP6_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP7", IP7_1.Value.Value.ToString() + "." + IP7_2.Value.Value.ToString() + "." + IP7_3.Value.Value.ToString() + "." + IP7_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP8", IP8_1.Value.Value.ToString() + "." + IP8_2.Value.Value.ToString() + "." + IP8_3.Value.Value.ToString() + "." + IP8_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP9", IP9_1.Value.Value.ToString() + "." + IP9_2.Value.Value.ToString() + "." + IP9_3.Value.Value.ToString() + "." + IP9_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
-            WritePrivateProfileString("IP", "IP10", IP10_1.Value.Value.ToString() + "." + IP10_2.Value.Value.ToString() + "." + IP10_3.Value.Value.ToString() + "." + IP10_4.Value.Value.ToString(), @"Configurations\F4E\SharedCockpit.ini");
+            // Each address is the four spinner values joined with dots by FormatIP. A spinner left
+            // empty is written as 0 instead of throwing, which matters because the old file has
+            // already been deleted at this point.
+            WritePrivateProfileString("IP", "IP1", FormatIP(IP1_1.Value, IP1_2.Value, IP1_3.Value, IP1_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP2", FormatIP(IP2_1.Value, IP2_2.Value, IP2_3.Value, IP2_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP3", FormatIP(IP3_1.Value, IP3_2.Value, IP3_3.Value, IP3_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP4", FormatIP(IP4_1.Value, IP4_2.Value, IP4_3.Value, IP4_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP5", FormatIP(IP5_1.Value, IP5_2.Value, IP5_3.Value, IP5_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP6", FormatIP(IP6_1.Value, IP6_2.Value, IP6_3.Value, IP6_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP7", FormatIP(IP7_1.Value, IP7_2.Value, IP7_3.Value, IP7_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP8", FormatIP(IP8_1.Value, IP8_2.Value, IP8_3.Value, IP8_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP9", FormatIP(IP9_1.Value, IP9_2.Value, IP9_3.Value, IP9_4.Value), @"Configurations\F4E\SharedCockpit.ini");
+            WritePrivateProfileString("IP", "IP10", FormatIP(IP10_1.Value, IP10_2.Value, IP10_3.Value, IP10_4.Value), @"Configurations\F4E\SharedCockpit.ini");
 
             // Names are written after the addresses. Key order in the file does not affect
             // GetPrivateProfileString lookups in LoadIP.
@@ -469,5 +471,38 @@
             WritePrivateProfileString("IP", "IP9N", tbIP9.Text, @"Configurations\F4E\SharedCockpit.ini");
             WritePrivateProfileString("IP", "IP10N", tbIP10.Text, @"Configurations\F4E\SharedCockpit.ini");
         }
+
+        //Validate IPs
+        private static string[] ParseIP(string text)
+        {
+            // Returns the four dotted parts of text when it is a complete address, and the parts
+            // of 127.0.0.1 otherwise. A part must be a whole number from 0 to 255; the parts are
+            // returned in plain digits so Convert.ToInt16 in LoadIP always succeeds on them.
+            string[] fallback = { "127", "0", "0", "1" };
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return fallback;
+            string[] result = new string[4];
+            for (short i = 0; i < 4; i++)
+            {
+                short part;
+                if (!short.TryParse(parts[i], out part) || part < 0 || part > 255)
+                    return fallback;
+                result[i] = part.ToString();
+            }
+            return result;
+        }
+
+        //Format IPs
+        private static string FormatIP<T>(T? a, T? b, T? c, T? d) where T : struct
+        {
+            // Joins four spinner values with dots, writing 0 for a spinner that holds no value.
+            return FormatIPPart(a) + "." + FormatIPPart(b) + "." + FormatIPPart(c) + "." + FormatIPPart(d);
+        }
+
+        private static string FormatIPPart<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "0";
+        }
     }
 }
